When a spouse lookup is given a person who is on neither side of the relationship, it silently returns the primary. When no relationship links a couple, the search silently returns null. Both should leave a diagnostic naming the people involved, so wrong or missing spouses in reports can be traced. Results must not change.

GetSpouse ends in a bare else that hands back rel.Primary. The branch before it also returns rel.Primary, but there the secondary has been recognised as the person, so the answer is right. In the last branch nobody was recognised and the answer is a guess, yet the caller receives the same kind of value either way. FindRelationshipBetweenCouple has a similar gap: it returns foundRel, and a null goes out without a word. Report builders use that result when they have no relationship of their own, so a miss probably surfaces only later, as absent marriage details far from the cause.

I keep both return values as they are. Throwing, or returning null from the fallback, would make the mismatch obvious, but the chart and report code calls GetSpouse directly and may lean on getting the primary. Tracing through System.Diagnostics needs only the standard library. The fallback deserves a warning because its result may be the wrong person. A failed search may be an ordinary answer, so it gets an informational message.

Take a person with ID 7 and a relationship whose primary is 3 and secondary is 4. Today GetSpouse returns 3 and says nothing; afterwards it still returns 3 and warns with 7, 3 and 4. The IDs matter for a subtler case too: the match uses Equals, so if two objects with ID 7 do not compare equal, the person can come back as their own spouse. A warning showing 7 as both person and primary gives that away. For a search between 7 and 9 that finds nothing, the result stays null and the message names both IDs.

Any of these people except the first one given to the search can be null, so a small private helper supplies the word none instead of dereferencing. Messages appear only where TRACE is defined, which still has to be checked in the build settings. A test should attach a trace listener and pin one warning for the fallback, none when either side matches, one informational message for a failed search, and unchanged return values throughout, including a relationship with a null primary.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Data;
 
@@ -24,7 +25,11 @@
 			else if ((rel.Secondary != null) && rel.Secondary.Equals(person))
 				spouse = rel.Primary;
 			else
+			{
 				spouse = rel.Primary;
+				Trace.TraceWarning("SpouseUtil.GetSpouse: person {0} is on neither side of the relationship (primary {1}, secondary {2}); returning the primary.",
+					IdForTrace(person), IdForTrace(rel.Primary), IdForTrace(rel.Secondary));
+			}
 
 			return spouse;
 		}
@@ -109,7 +114,18 @@
 					break;
 				}
 			}
+			if (foundRel == null)
+			{
+				Trace.TraceInformation("SpouseUtil.FindRelationshipBetweenCouple: no relationship found between person {0} and person {1}.",
+					IdForTrace(personOne), IdForTrace(personTwo));
+			}
 			return foundRel;
+		}
+
+		// Either side of a relationship may be null, so the ID can't be read directly in a message.
+		private static object IdForTrace(IPerson person)
+		{
+			return (person != null) ? (object)person.ID : "none";
 		}
 
 	}
